Stored worklist settings are all lost when a single value in the XML cannot be read. If the polling value is not a number, CreateFromXml returns null, and the other intact choices vanish with it. We want the readable settings to survive, with a damaged one treated as if it were missing. Two cases need care. If the polling value is damaged, keeping the list up to date must be switched off. If the report sign-off authentication setting is damaged, the result must still be null. XML that is malformed or has another root must also still give null, and intact settings must load as today.

CreateFromXml treats the stored settings as one unit. It hands the string to SerializationHelper.FromXml inside a try block, and any exception is logged as "could not deserialize". Control then falls through to the final return null. Nothing between the exception and that return looks at which part of the XML is bad, so one unusable value costs every setting in the document.

This matters because the settings are independent of each other. Whether ronds are included has nothing to do with whether the polling value parses. WorklistController assigns the result of CreateFromXml(agent.PreferenceData) straight to its behaviour field, so a null there means that the agent's saved choices are gone for that session. If defaults are saved afterwards, they are probably gone for good.

Take a root WorklistBehaviour in which KeepUpToDate is true, PollingFrequency is abc, IncludeRonds is true and ReportSignOffAuthenticationRequired is true. Today abc makes the conversion to int fail, the exception is logged, and the caller receives null. With recovery, the caller receives an object with IncludeRonds true, ReportSignOffAuthenticationRequired true, PollingFrequency 0 and KeepUpToDate false. The last value is deliberate, and I come back to it below.

I keep full deserialization as the first step and add recovery only behind it. Intact data then takes the same path and gives the same object as now. Replacing XmlSerializer with a hand-written reader for every load would also solve the problem, but it would put well-formed data at risk for the sake of the rare damaged case. Repairing the string and deserializing it again would be more fragile still, because I would have to guess at replacement text.

Recovery has to start in two situations. The obvious one is an exception. The other is a null result, because the as cast can yield null, and the helper might also swallow an error itself, which still has to be checked. So I return the deserialized object only when it is not null, and in every other case control reaches RecoverFromXml. A null from the helper therefore gets a second chance instead of being passed on directly.

RecoverFromXml loads the string into an XmlDocument, with XmlResolver set to null since the settings need nothing beyond the string itself. If LoadXml throws, the XML is malformed, and I log that and return null as today. I considered reading a truncated string up to the break and keeping what came before it. I reject that because the missing tail could hold the sign-off setting, and there would be no way to tell whether it had been stored.

The existing pre-check accepts any string that contains WorklistBehaviour anywhere. That is harmless while full deserialization follows, but recovery needs a real check. A document such as a Settings element whose text is WorklistBehaviour passes the pre-check, and without a root test it would come out as an object full of defaults. So recovery compares the root's local name and requires an empty namespace. The name is now needed in two places, so I move it into a constant that the pre-check uses as well.

For a single setting, a missing element and an unreadable one must be kept apart. TryReadSetting returns true when the element is missing and leaves the field at its default. It returns false only when the element is present but its text does not convert. XmlConvert.ToBoolean and XmlConvert.ToInt32 apply XML's own rules for values, so 1 is accepted as true while yes is not. I do not want looser parsing here, because guessing what a damaged value meant is riskier than dropping it.

ReportSignOffAuthenticationRequired cannot simply fall back to its default. The default is false, so an unreadable value would turn into "no authentication needed" when the stored choice might have been the opposite. I read this setting first and return null if it is unreadable, which leaves the caller where it is today. If the element is missing, the field stays false, just as a setting that was never stored keeps its default.

The polling value needs its own rule too. An unreadable PollingFrequency leaves 0, which nobody chose. If KeepUpToDate stayed true next to it, whatever schedules the updates would run on that 0, and I would have to rely on that code coping with it. Turning keepUpToDate off in exactly this case is the cautious outcome. WorklistView fills its polling text box from PollingFrequency.ToString(), so the user sees 0 there and can enter a proper value. This rule applies only when the value is unreadable, not when the element is missing.

A second example shows the ordinary case. With KeepUpToDate set to yes, PollingFrequency 30, IncludeRonds true and ReportSignOffAuthenticationRequired false, the present code returns null. The new code returns KeepUpToDate false, PollingFrequency 30, IncludeRonds true and ReportSignOffAuthenticationRequired false. Each unreadable setting is also logged as a warning with its element name, next to the existing error for the failed deserialization, so the log says which value was dropped.

The descriptions have to follow the behaviour. The header comment currently promises null for every failed deserialization, which stops being true, so it must name the cases that still give null. The summary of CreateFromXml should state the two special rules, because a caller who sees KeepUpToDate come back false could otherwise suspect a bug. The signature stays as it is, and null remains a possible result that callers have to handle.

Tests should pin down both examples above with all four values, and an intact document that loads with its values unchanged. Further cases are an unreadable sign-off value giving null, a missing sign-off element beside a damaged polling value giving an object, and a polling value too large for an int behaving the same as abc. Malformed XML and a foreign root that merely contains the name WorklistBehaviour should both give null. Together these cover every way out of the recovery path.

@@ -2,8 +2,10 @@
  * Holds worklist settings (keeping the list up to date, a polling value, including ronds, and
  * whether report sign-off needs authentication) as plain properties and converts them to and from
  * XML with XmlSerializer. ToXml returns an empty string when serialization fails, and
- * CreateFromXml returns null for empty input, input lacking the root element name, or a failed
- * deserialization, so callers must handle both results.
+ * CreateFromXml returns null for empty input or input lacking the root element name. When
+ * deserialization fails, it recovers the readable settings one by one, and returns null only if
+ * the XML is malformed, has another root element, or holds an unreadable sign-off setting.
+ * Callers must handle both the empty string and null.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The root element name, which XmlSerializer takes from the class name.
+        /// </summary>
+        private const string RootElementName = "WorklistBehaviour";
+
         private bool keepUpToDate;
         /// <summary>
         /// Stored as given; no range check is made in this class.
@@ -114,26 +121,102 @@
 
         /// <summary>
         /// The function used to re-create the object from an xml string.
+        /// If a setting is unreadable, the others are kept and that one gets its default value.
+        /// An unreadable polling frequency also switches KeepUpToDate off, and an unreadable
+        /// sign-off setting gives null.
         /// </summary>
         public static WorklistBehaviour CreateFromXml(string xml)
         {
             // A cheap pre-check: any non-empty string containing the root name anywhere passes on
             // to full deserialization.
             if (string.IsNullOrEmpty(xml) == false &&
-                xml.IndexOf("WorklistBehaviour") != -1)
+                xml.IndexOf(RootElementName) != -1)
             {
                 try
                 {
                     // The as cast gives null if the helper returns an object of another type.
-                    return SerializationHelper.FromXml(typeof(WorklistBehaviour), xml) as WorklistBehaviour;
+                    WorklistBehaviour behaviour = SerializationHelper.FromXml(typeof(WorklistBehaviour), xml) as WorklistBehaviour;
+                    if (behaviour != null)
+                    {
+                        return behaviour;
+                    }
                 }
                 catch (Exception ex)
                 {
                     log.Error("CreateFromXml(): could not deserialize", ex);
                 }
+
+                return RecoverFromXml(xml);
             }
             
             return null;
         }
+
+        /// <summary>
+        /// Reads the settings one by one from xml that could not be deserialized as a whole.
+        /// </summary>
+        private static WorklistBehaviour RecoverFromXml(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (Exception ex)
+            {
+                log.Error("RecoverFromXml(): could not load the xml", ex);
+                return null;
+            }
+
+            XmlElement root = document.DocumentElement;
+            if (root.LocalName != RootElementName || root.NamespaceURI.Length != 0)
+            {
+                return null;
+            }
+
+            WorklistBehaviour behaviour = new WorklistBehaviour();
+            if (TryReadSetting<bool>(root, "ReportSignOffAuthenticationRequired", XmlConvert.ToBoolean,
+                ref behaviour.reportSignOffAuthenticationRequired) == false)
+            {
+                // The default of false might contradict the stored choice, so give up instead.
+                return null;
+            }
+
+            TryReadSetting<bool>(root, "KeepUpToDate", XmlConvert.ToBoolean, ref behaviour.keepUpToDate);
+            TryReadSetting<bool>(root, "IncludeRonds", XmlConvert.ToBoolean, ref behaviour.includeRonds);
+            if (TryReadSetting<int>(root, "PollingFrequency", XmlConvert.ToInt32,
+                ref behaviour.pollingFrequency) == false)
+            {
+                // Do not keep updating at a frequency that nobody chose.
+                behaviour.keepUpToDate = false;
+            }
+
+            return behaviour;
+        }
+
+        /// <summary>
+        /// Returns false only if the element is present but unreadable. The value is left
+        /// unchanged if the element is missing or unreadable.
+        /// </summary>
+        private static bool TryReadSetting<T>(XmlElement root, string name, Converter<string, T> convert, ref T value)
+        {
+            XmlElement element = root[name, string.Empty];
+            if (element == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                value = convert(element.InnerText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("TryReadSetting(): could not read " + name, ex);
+                return false;
+            }
+        }
     }
 }
